When a combustion-source input is built with an invalid combustion-air temperature, either inlet or delivered, the exception says "Excess-air ratio must be finite and greater than zero." That names the wrong quantity. The parameter name and the text contradict each other, and someone diagnosing a bad operating point is sent to the air ratios instead of the temperature. A rejected temperature should be described as a combustion-air temperature that must be finite and greater than zero Kelvin. Rejected excess-air ratios keep their present wording. Which values are accepted, the exception type, the reported parameter and the reported value must not change.

The constructor passes four values through RequirePositiveFinite: the base-fuel and assist-fuel excess-air ratios, then the inlet and delivered combustion-air temperatures. The comparison is right for all of them, since each must be finite and strictly above zero. The failure text is not. It is a fixed sentence inside the helper that speaks only of an excess-air ratio, so it is true for two of the four calls and false for the other two. The helper's own summary already says that it guards both ratios and Kelvin temperatures, so the sharing is intended and only the wording lags behind it.

Take an inlet temperature of 0.0 with valid flows and ratios. Today the constructor throws ArgumentOutOfRangeException with combustionAirInletTemperatureKelvin as the parameter and 0 as the actual value, but the sentence reads "Excess-air ratio must be finite and greater than zero." With the new lines the type, parameter and value are the same, and the sentence becomes "Combustion-air temperature must be finite and greater than zero Kelvin." A delivered temperature of -10, which is easy to produce by passing Celsius where Kelvin is expected, goes the same way. There the unit in the sentence points almost directly at the mistake.

For contrast, a base-fuel excess-air ratio of -0.5 throws today with the ratio sentence and baseFuelExcessAirRatio as the parameter. It does exactly the same afterwards, character for character. That text is correct, so I have no reason to touch it, and anything that happens to compare it keeps working.

I considered splitting the helper into one method for ratios and one for temperatures, each with its sentence inline. That would duplicate the same finite-and-above-zero condition, and the two copies could drift apart later. I also considered a neutral sentence such as "Value must be finite and greater than zero." It would stop being wrong, but it would take useful detail away from the ratio failures and leave the unit out of the temperature ones. Choosing the text from the parameter name inside the helper would be worse still, because a renamed parameter could quietly select the wrong sentence.

So the helper keeps its single condition and takes the sentence from its caller. The constructor knows which quantity it is checking, and it is the right place to say so. Each sentence serves two calls, so I put both in private constants next to the default air temperature instead of repeating literals at the call sites. I make the new parameter required, with no default, so that a later call for some other quantity has to state what it is about and cannot inherit the ratio wording by accident.

The set of accepted values stays put. Zero, negative numbers, NaN and both infinities are still refused for ratios and temperatures alike, and the checks run in the same sequence, so an input with several faults still reports the same parameter first. I also leave alone the relation between the two temperatures. CombustionSource already compares the delivered temperature with the inlet temperature when it validates an operating point, and that rule belongs there.

The one thing a caller can notice is the message on a rejected temperature. ZonalPlantRuntime builds this input for its neutral reference and presumably passes sensible temperatures, so it should see no difference. A test elsewhere that asserts the old sentence for a temperature would need its expectation corrected; I think that is unlikely, but it still has to be checked. The helper's summary also needs a sentence explaining why the text comes from the caller.

Tests should pin the pairing of parameter and sentence, not merely that something throws. For the inlet and delivered temperatures in turn, I would pass 0.0, a negative number, NaN and positive infinity, and assert the parameter name, that the message mentions combustion-air temperature, and that it does not mention the excess-air ratio. For each of the two ratios, one rejected value should still yield the existing sentence. A very small positive temperature should still be accepted, which confirms that the bound itself has not moved.

@@ -10,6 +10,20 @@
     /// delivered air temperature, which means no preheat.
     /// </summary>
     private const double DefaultCombustionAirTemperatureKelvin = 298.15D;
+
+    /// <summary>
+    /// Failure text for a rejected excess-air ratio. It serves the base-fuel and the assist-fuel
+    /// stream alike.
+    /// </summary>
+    private const string ExcessAirRatioRequirement =
+        "Excess-air ratio must be finite and greater than zero.";
+
+    /// <summary>
+    /// Failure text for a rejected oxidizer temperature. It serves the inlet and the delivered
+    /// temperature alike, and it names the unit so that a Celsius value is easy to recognize.
+    /// </summary>
+    private const string CombustionAirTemperatureRequirement =
+        "Combustion-air temperature must be finite and greater than zero Kelvin.";
 
     /// <summary>
     /// Initializes combustion-source input with non-negative flows and a positive excess-air ratio.
@@ -114,19 +128,23 @@
         // oxidizer at all. The three-argument overload passes the same ratio for both streams.
         RequirePositiveFinite(
             baseFuelExcessAirRatio,
-            nameof(baseFuelExcessAirRatio));
+            nameof(baseFuelExcessAirRatio),
+            ExcessAirRatioRequirement);
         RequirePositiveFinite(
             assistFuelExcessAirRatio,
-            nameof(assistFuelExcessAirRatio));
+            nameof(assistFuelExcessAirRatio),
+            ExcessAirRatioRequirement);
         // Both air temperatures must be strictly positive and finite on the Kelvin scale. This
         // check does not compare them, so the delivered temperature may be below the inlet
         // temperature.
         RequirePositiveFinite(
             combustionAirInletTemperatureKelvin,
-            nameof(combustionAirInletTemperatureKelvin));
+            nameof(combustionAirInletTemperatureKelvin),
+            CombustionAirTemperatureRequirement);
         RequirePositiveFinite(
             combustionAirTemperatureKelvin,
-            nameof(combustionAirTemperatureKelvin));
+            nameof(combustionAirTemperatureKelvin),
+            CombustionAirTemperatureRequirement);
         // Moisture is optional, and null means no explicit input. Null is stored as it is rather
         // than being replaced with zero.
         RequireOptionalMoistureFraction(
@@ -218,9 +236,13 @@
 
     /// <summary>
     /// Zero is rejected here, unlike the mass-flow check, because both the ratios and the Kelvin
-    /// temperatures it guards must be strictly above zero.
-    /// </summary>
-    private static void RequirePositiveFinite(double value, string parameterName)
+    /// temperatures it guards must be strictly above zero. The caller supplies the failure text,
+    /// because only the caller knows which of these quantities is being checked.
+    /// </summary>
+    private static void RequirePositiveFinite(
+        double value,
+        string parameterName,
+        string requirement)
     {
         if (double.IsFinite(value) && value > 0.0D)
         {
@@ -230,6 +252,6 @@
         throw new ArgumentOutOfRangeException(
             parameterName,
             value,
-            "Excess-air ratio must be finite and greater than zero.");
+            requirement);
     }
 }
